The external users list can only be requested by POST with a JSON body, although it only reads data. Integrators who want a simple page of users must build a body even for the plainest request, and cannot use a bare URL. The same list should also be readable with GET on the same address, taking its parameters from the query string. POST must keep working as it does, and GET answers must not be cached.

The list action is bound with HttpPost under the action name `users/list`, and its `ExternalUserPageRequest` comes from the body. Nothing in that is wrong for rich filters, but it is the only way in for an operation that just reads a page. A client that wants the default page still has to send a JSON document, and tools that can only fetch a URL with a bearer header are left out.

I want a second action under the same action name, answering GET, with the same request type bound by `[FromQuery]`. It can hand the bound object straight to the existing `GetUsersPage`. Because the argument is an `ExternalUserPageRequest`, the call resolves to the method declared here with `new`, so the conversion, the query and the reshaping into the external response stay in one place. Calling the base method from the new action would mean repeating the mapping, and putting both verbs on one action would not work well, since a single parameter cannot come from the body for one verb and from the query for the other. A separate method name also keeps the two signatures from clashing, as they would differ only in the binding attribute.

Take a GET to `users/list` with no query string. At present routing finds only the POST action there, so the answer is probably 405. With the new action, the binder creates a request holding whatever defaults its type gives, and that goes through `GetUsersPage`; when the query succeeds, the caller receives an `ExternalUserPageResponse` with status 200. A POST carrying a JSON body reaches the same action as before, with the same signature and attributes, so its result does not move.

Two things differ between the verbs. GET responses may be stored by clients, and a stale list of users would be misleading, so I mark the new action with `ResponseCache` and `NoStore`, which sends a no-store directive. POST needs no such mark. Query binding also goes by property names, not by JSON attribute names, so if the request type renames its fields for JSON, the query parameters will probably be spelled differently. That still has to be checked against the request type, along with any nested filter objects, which need the dotted or indexed form in a URL. Long or deeply nested filters remain better suited to POST, and I say so in the remarks.

A test should send the same paging values once by POST and once by GET and expect equal bodies. It should also pin that GET without a query string is accepted if the request type has no mandatory fields, that the GET response carries `no-store`, and that an unsuccessful result from the query comes back the same through either verb. The opening comment speaks of a single action, so it has to describe both.

@@ -1,9 +1,10 @@
 /*
  * Exposes the users-list endpoint of the external bearer-token API by adapting the shared base
  * controller. The external request is converted into the base's paging request, the base runs the
- * query, and a successful page of users is reshaped into the external response type. The action
- * hides the base method with `new`, so this route takes the external request and response types
- * while the base keeps the query itself.
+ * query, and a successful page of users is reshaped into the external response type. The POST
+ * action hides the base method with `new`, so this route takes the external request and response
+ * types while the base keeps the query itself. The GET action on the same route reads the same
+ * request from the query string and delegates to the POST action.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -45,6 +46,24 @@
         base(db: db, accessService: accessService, localizerShared: localizerShared, userManager: userManager, traceEventsLogger: traceEventsLogger)
     { }
 
+    /// <summary>
+    /// Возвращает страницу пользователей по параметрам из строки запроса
+    /// </summary>
+    /// <remarks>
+    /// Принимает те же параметры, что и POST-вариант. Для длинных или вложенных фильтров
+    /// удобнее использовать POST.
+    /// </remarks>
+    /// <response code="200">Возвращает выборку пользователей</response>
+    [HttpGet, ActionName("users/list"), ProducesResponseType(typeof(ExternalUserPageResponse), StatusCodes.Status200OK)]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public Task<IActionResult> GetUsersPageFromQuery([FromQuery] ExternalUserPageRequest request, CancellationToken cToken)
+    {
+        // The external request type selects the method declared in this class, not the base one, so
+        // both verbs share the same mapping and return the same response. Unlike POST, a GET
+        // response could be stored by clients, hence NoStore above.
+        return GetUsersPage(request, cToken);
+    }
+
     /// <inheritdoc cref="UsersApiControllerBase.GetUsersPage"/>
     /// <response code="200">Возвращает выборку пользователей</response>
     [HttpPost, ActionName("users/list"), ProducesResponseType(typeof(ExternalUserPageResponse), StatusCodes.Status200OK)]
